UnitsHandlerBase converts only one way, from the unit a user picked into internal units. Code that has to show a temperature, gap, torque or frequency back in the user's unit has no matching conversion, so it must repeat the factors and temperature offsets itself, and those copies can drift from the ones used on input.

Please support the reverse conversion for all nine quantities, both for an explicitly given unit and for the units selected on a handler instance. Unrecognised units should be treated as they are on input. Existing conversions must keep their current results.

The class has a clear job, and it does half of it. A value arrives in some user-facing unit, a ToInternal overload picks the branch for that unit, and an internal value comes out. The instance methods do the same with the unit stored in a property, as InternalFrequencyUnits does when it returns ToInternal(x, Frequency). Nothing in this set of methods goes from an internal value back to the chosen unit, although all the knowledge needed for that is already here.

I know that the run proxies elsewhere in the program use these overloads to turn wait times, temperatures, gaps and forces into internal values before acting on them. Any code that wants to echo such a value back to the user, for example in a message or a status field, probably has to do its own arithmetic today. That arithmetic is short, but it is a second copy of the factors, and for temperature also of the offsets.

There is also a tempting mistake. Someone who holds 6.2832 rad/s and wants hertz finds only ToInternal with FrequencyUnits.Hz. That branch returns 2.0 * Math.PI * x, so the result is about 39.48, which is the conversion applied a second time instead of being undone. With an inverse available, the same input gives 6.2832 divided by 2π, which is about 1 Hz.

Temperature shows the same thing with an offset. The Kelvin branch returns x - kelvinZero, so 300 K becomes 26.85 °C. Passing 26.85 through that branch again gives about -246.3, which is meaningless as a display value. The inverse has to return x + kelvinZero, and that brings back 300.

The natural shape is a static family named FromInternal, overloaded on the same nine enums, so a reader who knows one direction can guess the other. I keep the parameter order of value first and unit second. I also want the instance side to be complete, because a handler that already holds the selected units is the most convenient place to ask for a value in those units.

For the bodies, the obvious option is to mirror every switch and divide where the forward switch multiplies. That works, but it produces a second set of branches for each enum. If a unit is added to one switch and forgotten in the other, the forgotten direction falls silently into its default branch. For most quantities I can avoid that duplication entirely.

Apart from temperature, every forward conversion is a plain multiplication: minutes by minToS, percent by percentToUnits, hertz by 2.0 * Math.PI, and the others follow the same pattern. For such a conversion, ToInternal(1.0, unit) is exactly the scale factor of the unit, and x divided by that factor is the inverse. So eight overloads become a single expression each, and a unit added later to a forward switch is handled in the reverse direction without further work.

That trick relies on zero mapping to zero, and temperature breaks it. ToInternal(1.0, TemperatureUnits.Kelvin) is 1 - 273.15, which is an offset result and not a factor, so dividing by it would give nonsense. Temperature therefore needs its own switch. Fahrenheit and Rankine divide by fToC and then add their zero point, Kelvin only adds its own, and Celsius passes through. For 100 °C the Fahrenheit branch gives 180 + 32, which is 212. I place this method directly beneath the forward temperature conversion, because those two switches are the only pair that has to be kept in step by hand, and the comment on it says why it differs.

Unknown enum values deserve care. The header comment says that they take the default branch, which passes the value through for every quantity except gap. Because the eight scaled overloads derive their factor from ToInternal, they inherit whatever the forward default does. An unrecognised gap unit is read as millimetres in both directions, so 0.025 m comes back as 25, and an unrecognised time unit returns the seconds unchanged. The temperature switch puts default together with DegC, as the forward one does.

Division by zero is not a concern, since the factor comes from a fixed non-zero constant or from 1.0 itself and never from the caller's value. Rounding is a small concern. Dividing by a double such as 0.001 does not always reproduce the original digits, so a round trip should be expected to agree closely and not bit for bit. The forward direction has the same kind of rounding, and I see no reason to add rounding inside a unit helper.

On the instance side I use the names FromInternalGeneralUnits, FromInternalTempUnits and so on, following the wording of the Internal...Units methods, including the short form Temp. Each one reads its property when it is called, so changing Temperature between two calls changes the second result. That matches the forward methods, and the existing requirement that the property is set before converting applies equally here.

Compatibility looks simple. No ToInternal overload changes its signature or its body, so existing calls get the values they get now. UnitsHandler derives from this class, however, so it still has to be checked that it does not already declare a member with one of the new names. If it did, the compiler would report hiding as a warning, and the derived member would still be the one used through that type.

The header comment needs an addition, because it describes the class purely as a conversion into internal units and would otherwise leave out half of the public surface. I state there that the reverse overloads exist, that unknown values are treated alike in both directions, and that the matching instance methods use the same properties. I also note at the first scaled overload why dividing by the converted value of 1.0 is valid, since that assumption must be reconsidered if a unit with an offset ever joins one of those enums.

A test should run a round trip for every member of all nine enums with a tolerance, using a non-zero value, because zero would hide a wrong factor. Fixed points should accompany it, since a round trip alone could pass with two matching errors: 100 °C to 212 °F, 26.85 °C to 300 K, 0.025 m to 25 mm and 150 s to 2.5 min. One case should cast an undefined number to GapUnits and expect the millimetre result, and one should change a property on an instance between two calls.

@@ -5,6 +5,8 @@
  * using the unit held in the matching property, so that property must be set before converting.
  * Unknown enum values take each switch's default branch, which is the pass-through case for every
  * quantity except gap.
+ * The static FromInternal overloads convert back to the given unit and treat unknown enum values
+ * the same way. The FromInternal...Units instance methods apply them using the same properties.
  */
 using System;
 using CalroVex.Common.RenmeDor.PyThunk.Units;
@@ -114,6 +116,54 @@
             return ToInternal(x, Frequency);
         }
 
+        /// <summary>
+        /// Each FromInternal...Units method converts an internal value to the unit its property holds.
+        /// </summary>
+        public double FromInternalGeneralUnits(double x)
+        {
+            return FromInternal(x, General);
+        }
+
+        public double FromInternalTempUnits(double x)
+        {
+            return FromInternal(x, Temperature);
+        }
+
+        public double FromInternalTimeUnits(double x)
+        {
+            return FromInternal(x, Time);
+        }
+
+        public double FromInternalGapUnits(double x)
+        {
+            return FromInternal(x, Gap);
+        }
+
+        public double FromInternalAngleUnits(double x)
+        {
+            return FromInternal(x, Angle);
+        }
+
+        public double FromInternalStrainUnits(double x)
+        {
+            return FromInternal(x, Strain);
+        }
+
+        public double FromInternalForceUnits(double x)
+        {
+            return FromInternal(x, Force);
+        }
+
+        public double FromInternalTorqueUnits(double x)
+        {
+            return FromInternal(x, Torque);
+        }
+
+        public double FromInternalFrequencyUnits(double x)
+        {
+            return FromInternal(x, Frequency);
+        }
+
         #endregion
 
         #region Methods: ToInternal Utils
@@ -158,6 +208,26 @@
         }
 
         /// <summary>
+        /// 100 °C gives 9/5 × 100 + 32 = 212 °F; 26.85 °C gives 300 K. The offsets need a switch of
+        /// their own, so keep it in step with the ToInternal overload above.
+        /// </summary>
+        public static double FromInternal(double x, TemperatureUnits tempUnits)
+        {
+            switch (tempUnits)
+            {
+                case TemperatureUnits.DegF:
+                    return x / fToC + fahrenheitZero;
+                case TemperatureUnits.DegR:
+                    return x / fToC + rankineZero;
+                case TemperatureUnits.Kelvin:
+                    return x + kelvinZero;
+                default:
+                case TemperatureUnits.DegC:
+                    return x;
+            }
+        }
+
+        /// <summary>
         /// 2.5 minutes gives 150 seconds.
         /// </summary>
         public static double ToInternal(double x, TimeUnits timeUnits)
@@ -170,6 +240,20 @@
                 case TimeUnits.Min:
                     return minToS * x;
             }
+        }
+
+        /// <summary>
+        /// Every quantity except temperature is a pure scaling, so ToInternal(1.0, unit) is the
+        /// factor to divide by.
+        /// </summary>
+        public static double FromInternal(double x, GeneralUnits genUnits)
+        {
+            return x / ToInternal(1.0, genUnits);
+        }
+
+        public static double FromInternal(double x, TimeUnits timeUnits)
+        {
+            return x / ToInternal(1.0, timeUnits);
         }
 
         #endregion 
@@ -217,6 +301,24 @@
                 case StrainUnits.Percent:
                     return percentToUnits * x;
             } 
+        }
+
+        /// <summary>
+        /// 0.025 m gives 25 for MM and for any unknown value.
+        /// </summary>
+        public static double FromInternal(double x, GapUnits gapUnits)
+        {
+            return x / ToInternal(1.0, gapUnits);
+        }
+
+        public static double FromInternal(double x, AngleUnits angleUnits)
+        {
+            return x / ToInternal(1.0, angleUnits);
+        }
+
+        public static double FromInternal(double x, StrainUnits strainUnits)
+        {
+            return x / ToInternal(1.0, strainUnits);
         }
 
         #endregion 
@@ -274,6 +376,21 @@
                     return 2.0 * Math.PI * x;
             }
         }
+
+        public static double FromInternal(double x, ForceUnits forceUnits)
+        {
+            return x / ToInternal(1.0, forceUnits);
+        }
+
+        public static double FromInternal(double x, TorqueUnits torqueUnits)
+        {
+            return x / ToInternal(1.0, torqueUnits);
+        }
+
+        public static double FromInternal(double x, FrequencyUnits freqUnits)
+        {
+            return x / ToInternal(1.0, freqUnits);
+        }
         #endregion
 
         #endregion
